During the Uzumaki Rendan finisher, the caster's camera picks one point to look at when the move begins and stares at it until the end. If the enemy moves or is knocked into the air, or the caster dives back to the ground, the action can leave the frame. We want the view to turn with the move: on the enemy while it is chased and kicked, on the top of the jump during the rise, and on the caster from the fall through the landing. The camera should stay where it stands, turn smoothly, and never tip over when something passes overhead.

The camera gets its aim exactly once. OnEnter works out a point, either 4 m above the target's core or 2 m above emptySpot, and hands it to RendanCamera.Take. Take turns that point into a rotation, stores it in the field to, and nothing in the camera's Update ever touches it again: Update only advances age and destroys the object when the body is gone. GetCameraState then eases from the starting rotation to that stored one, and after 0.25 s it simply holds it.

That would be fine for a move that happens in one place. This one chases, kicks, rises, falls and lands, and its participants change height and probably position along the way. The 4 m offset looks like a guess at where the enemy will be later, made before anything has happened. A guess cannot cover an enemy that sidesteps, nor the return to the ground, where the interesting thing is the caster and not the spot above the enemy.

Some numbers make it concrete. Put the camera at height 2.5 and the enemy's core at height 1, 8 m ahead. Today the look point is at height 5, so the view pitches up by about 17 degrees and stays there. If the enemy ends up with its core at height 11, it sits about 47 degrees above the horizontal, roughly 29 degrees off the centre of the view, which is around the edge of a typical frame. With the new behaviour the aim settles at those 47 degrees and the enemy is centred. If the caster then lands 8 m ahead with its core at height 1, the right pitch is about 11 degrees downward, while the present view is still 17 degrees upward, some 28 degrees away from it.

The state knows which phase it is in and the camera does not, so I split the work that way. The state gets a LookPoint method that answers what matters now, and an Update override that passes the answer to the camera each frame. The camera gets a Follow method that only records the wanted point. I prefer this to handing the camera a target transform, because the subject changes from enemy to apex to caster, and the camera would otherwise need to understand phases itself.

LookPoint keeps the present values for the opening. In Rush it returns the same 4 m above the enemy's core, and without an enemy the same 2 m above emptySpot, so OnEnter can call it and get what it passes today. In Kicks the 4 m lead goes away, since real tracking replaces the guess and an offset like that would push a nearby enemy toward the bottom of the frame. In Rise it returns apex, which should be where the caster is heading, and after that it returns the caster's own core position.

Using apex in Rise, and not asking for the target again, matters when the enemy's object disappears partway up. Falling back to emptySpot at that moment would probably swing the view away from a caster who is still rising toward the old apex. A cast with no target also becomes simple: the camera starts 2 m above the fallback point, drifts to the apex, and then goes down with the caster.

The subject jumps at phase changes, so the camera cannot copy the wanted point straight into its rotation. I keep a second point, watched, which closes on wanted by a factor of 1 minus exp(-12 dt) per frame. A 10 m jump has about 3 m left after 0.1 s and about half a metre after 0.25 s, and that result does not depend on frame rate. A spring such as SmoothDamp would also work, but it carries a velocity between frames for little gain here, and the exponential form leaves the point exactly where it is when delta time is zero, as in a paused game.

The opening turn stays as it is. GetCameraState still eases between from and to over turnTime; the only difference is that to now moves while that happens. Since the blend reaches 1 at 0.25 s, there is no seam between turning in and following: from then on the rotation is just to. The comment there says the blend holds to, which would mislead once to changes every frame, so its wording needs to follow.

Following something upward from a fixed place brings a risk that the single aim mostly avoids. When the subject is nearly overhead, a plain LookRotation has almost no bearing to work with and the yaw can spin. I therefore compute heading and pitch separately. The heading only updates when the point is more than half a metre away horizontally, and the pitch is limited to 70 degrees either way. A point 2 m ahead and 10 m up would need about 79 degrees, so it is held at 70; one 6 m ahead and 10 m up needs 59 and is met exactly.

The heading needs a starting value in case the first point is already overhead. Take has the camera's flattened backward direction at hand as flat, so its negative is the natural seed. The limit also applies to the first aim, which means a very steep opening view now stops at 70 degrees. I leave the position alone: moving the camera would need a fresh wall check along the way, and turning is enough to keep the action in frame.

Take returns null on machines whose camera does not belong to this body, so the state's Update checks camera before doing anything, and other players see no difference. The new lines send nothing over the network and touch neither damage nor timing. The program registers the state by type and uses it as a skill's activation state, and neither depends on the members I add. One effect a player will notice is the heading when control returns: it probably comes from the live view, so it should now face the landing.

The maths in Aim is what a test should pin down: a level point gives zero pitch, the 2 m by 10 m case gives 70 degrees upward and not downward, and a point directly above keeps the previous heading. Beyond that, I would check in game a cast on a light enemy, one on an enemy that dies during the kicks, and one with no enemy aimed at open sky, watching that the view settles on the caster at the landing each time.

@@ -87,11 +87,10 @@
             }
             //Every instance, both sides: the camera is presentation.
             LaunchFlight.Begin(characterBody, true);
-            CharacterBody seen = targetBody;
-            // The camera looks 4 m (10 × 0.4) above the target's core, or 2 m above the fallback
-            // point. Take returns null unless this machine's camera follows this body, so
-            // elsewhere camera stays null.
-            camera = RendanCamera.Take(gameObject, seen ? seen.corePosition + Vector3.up * 10f * 0.4f : emptySpot + Vector3.up * 2f);
+            // The camera starts on the Rush look point and Update keeps it on the move from there.
+            // Take returns null unless this machine's camera follows this body, so elsewhere
+            // camera stays null.
+            camera = RendanCamera.Take(gameObject, LookPoint());
             StormVoice.Say(gameObject, NarutoVoiceLines.Finisher, 1f, true);
             Util.PlaySound(ShippudenSounds.rasenganDash, gameObject);
             // phase starts at Rush, the enum's first value, so a found target begins with the
@@ -145,6 +144,35 @@
                     // Only the authority leaves the state, after 80% of the Land clip's length.
                     if (isAuthority && phaseAge >= ShippudenAnimator.ClipLength("Land") * 0.8f) outer.SetNextStateToMain();
                     return;
+            }
+        }
+
+        //Presentation only: camera is null on every machine but the caster's own.
+        public override void Update()
+        {
+            base.Update();
+            if (camera) camera.Follow(LookPoint());
+        }
+
+        /// <summary>
+        /// What the camera should face in the current phase: the enemy, then the apex, then the
+        /// caster on the way down and after landing.
+        /// </summary>
+        private Vector3 LookPoint()
+        {
+            switch (phase)
+            {
+                case Phase.Rush:
+                case Phase.Kicks:
+                    CharacterBody seen = targetBody;
+                    if (!seen) return emptySpot + Vector3.up * 2f;
+                    // The chase looks 4 m above the target's core, leaving room for the lift; the
+                    // kicks are followed directly.
+                    return phase == Phase.Rush ? seen.corePosition + Vector3.up * 4f : seen.corePosition;
+                case Phase.Rise:
+                    return apex;   //still valid if the target vanishes on the way up
+                default:
+                    return characterBody.corePosition;
             }
         }
 
@@ -414,12 +442,14 @@
         }
     }
 
-    //Holds the camera behind and over the shoulders, turning toward the target.
+    //Holds the camera behind and over the shoulders, turning to follow the point it is given.
     public class RendanCamera : MonoBehaviour, ICameraStateProvider
     {
         private const float back = 3f;
         private const float up = 1.5f;
         private const float turnTime = 0.25f;
+        private const float followRate = 12f;   //per second: how fast the view closes on a moved point
+        private const float steepest = 70f;     //degrees up or down, so the view never tips over
 
         /// <summary>
         /// A reflection handle on the rig's lerpCameraState field, looked up once. Release skips
@@ -431,6 +461,11 @@
         private GameObject body;
         private Vector3 position;
         private Quaternion from, to;
+        /// <summary>
+        /// wanted is the last point given to Follow, and watched trails it smoothly. heading is the
+        /// last usable flat bearing toward watched.
+        /// </summary>
+        private Vector3 wanted, watched, heading;
         /// <summary>
         /// fov is copied from the rig when the camera is taken, and age drives the turn from 'from'
         /// to 'to'.
@@ -459,7 +494,10 @@
                 if (Physics.SphereCast(state.position, 0.3f, arm.normalized, out RaycastHit wall, arm.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     taken.position = state.position + arm.normalized * Mathf.Max(0f, wall.distance - 0.3f);
                 taken.from = state.rotation;
-                taken.to = Quaternion.LookRotation(look - taken.position);
+                // flat points backward, so its opposite is the bearing the player already has.
+                taken.heading = -flat.normalized;
+                taken.wanted = taken.watched = look;
+                taken.to = taken.Aim(look);
                 taken.fov = state.fov;
                 // Blends into the override over 0.15 s.
                 camera.SetOverrideCam(taken, 0.15f);
@@ -488,9 +526,28 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Sets the point to keep in view. Update eases toward it, so it may jump freely.
+        /// </summary>
+        public void Follow(Vector3 point) => wanted = point;
+
+        //The rotation that faces the point from where the camera stands, within the steepest pitch.
+        private Quaternion Aim(Vector3 point)
+        {
+            Vector3 arm = point - position;
+            Vector3 flat = new Vector3(arm.x, 0f, arm.z);
+            // Almost directly overhead there is no usable bearing, so the last one stays.
+            if (flat.magnitude > 0.5f) heading = flat.normalized;
+            float pitch = Mathf.Clamp(Mathf.Atan2(arm.y, flat.magnitude) * Mathf.Rad2Deg, -steepest, steepest);
+            return Quaternion.LookRotation(heading) * Quaternion.Euler(-pitch, 0f, 0f);
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
+            // Exponential easing: the same pace at any frame rate, and no motion while paused.
+            watched = Vector3.Lerp(watched, wanted, 1f - Mathf.Exp(-followRate * Time.deltaTime));
+            to = Aim(watched);
             // Destroys itself once the body it was built for is gone.
             if (!body) Destroy(gameObject);
         }
@@ -499,7 +556,7 @@
         {
             cameraState.position = position;
             // SmoothStep eases the turn over turnTime. At age 0.125 s the blend is 0.5, halfway,
-            // and from 0.25 s on it holds 'to'.
+            // and from 0.25 s on it is 'to' itself, which Update keeps turning.
             cameraState.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, age / turnTime));
             cameraState.fov = fov;
         }
